The row template selector maps item types to layouts through a statement switch where every case just returns a value and the default throws. That reads as control flow for what is really a lookup. It should read as a plain type-to-layout mapping, with identical results and the same error for unknown items.

GetItemViewType is a statement switch over the item. It has two type-pattern cases with discards, `case RftPackageDetailsForDebuggingPurposeTitleModel _:` and the value-model equivalent, and each one immediately returns a `Resource.Layout` id. The default case throws `ArgumentOutOfRangeException`. Every branch either returns or throws, so the method is one expression written out as statements. The `case …: return …;` shape hides that and leaves room for a later branch that forgets to return. The neighbouring GetItemLayoutId is already expression-bodied, so the two methods read differently.

A C# switch expression fits exactly. Each arm maps a pattern to a value, a discard arm holds the throw expression, and the method can become expression-bodied like its neighbour. I keep the type patterns in the `Type _` form rather than bare type patterns. That form is already used here and only needs C# 8, not C# 9. A dictionary keyed by `Type` is another option, but it would match exact runtime types instead of patterns. That would change behaviour for subclasses of the models, so I don't use it.

Behaviour must stay the same. A title model still yields `Resource.Layout.Fragment_RftPackageDetailsForDebuggingPurposeTitleCell`, and a value model still yields the value cell id. Anything else, for example the string "x", still throws `ArgumentOutOfRangeException` with parameter name `forItemObject` and the message "Undefined model type!". A null item did not match either type pattern before and fell to `default`, so it threw. Type patterns still don't match null and the `_` arm does, so null still throws the same exception. The arm order keeps the same precedence as the case order. The comment about new item models needing their own branch stays, reworded from "case" to "arm" so it fits the new form.

A test should check both model types against their layout ids, and check that an unrelated object and null both raise `ArgumentOutOfRangeException` naming `forItemObject`. GetItemLayoutId stays an identity mapping, so the view type still doubles as the layout id.

@@ -46,17 +46,14 @@
     {
         public int ItemTemplateId { get; set; }
 
-        public int GetItemViewType(object forItemObject)
+        public int GetItemViewType(object forItemObject) => forItemObject switch
         {
-            switch (forItemObject)
-            {
-                case RftPackageDetailsForDebuggingPurposeTitleModel _: return Resource.Layout.Fragment_RftPackageDetailsForDebuggingPurposeTitleCell;
-                case RftPackageDetailsForDebuggingPurposeValueModel _: return Resource.Layout.Fragment_RftPackageDetailsForDebuggingPurposeValueCell;
-                // Any other item type throws while the list builds its rows, so a new item model
-                // needs its own case here.
-                default: throw new ArgumentOutOfRangeException(nameof(forItemObject), "Undefined model type!");
-            }
-        }
+            RftPackageDetailsForDebuggingPurposeTitleModel _ => Resource.Layout.Fragment_RftPackageDetailsForDebuggingPurposeTitleCell,
+            RftPackageDetailsForDebuggingPurposeValueModel _ => Resource.Layout.Fragment_RftPackageDetailsForDebuggingPurposeValueCell,
+            // Any other item type throws while the list builds its rows, so a new item model
+            // needs its own arm here.
+            _ => throw new ArgumentOutOfRangeException(nameof(forItemObject), "Undefined model type!")
+        };
 
         public int GetItemLayoutId(int fromViewType) => fromViewType;
     }
